The load handler of the goods-out dialog is too long to follow. Its edit-mode branch writes every stored field, works out the barcode data and decodes the goods image inline, so the order of the loading stages, which the handler's own comment says matters, is buried. Make the handler read as a short sequence of stages, with the record-copying detail kept apart from it. The dialog must behave exactly as it does now in add, edit and copy-from-goods use, with the same values set in the same order. Comments that describe the loading should be accurate afterwards.

The summary above dlgGoods_Load says that the order of the stages matters: defaults first, record values afterwards, and the source-goods copy last, once m_bLoad is set. That is the most important thing a maintainer has to know about this handler, and the body makes it hard to check. The edit-mode branch alone runs through identity fields, prices, dates, custom fields, barcode data, supplier, image and warehouse list, all at one level of detail.

The cause is that two kinds of work share one block. Some statements steer the load, such as storing nGoodsType, nSupplierID and strSupplierName in locals declared before the branch. Most of the rest copy one property of m_info into one control. The three steering assignments are scattered among some thirty copying statements, so it is easy to miss that they feed something beyond the branch.

I want the branch to show only the steering. The field copying goes into FillFieldsFromRecord and the image work into FillImageFromRecord, both private and both reading m_info. What stays in the branch is the operate date, the goods type, a call for the fields, the two supplier assignments, a call for the image, and the warehouse list. That is short enough to compare with the summary at a glance.

I leave the supplier assignments between the two calls and do not gather them with nGoodsType at the top. Today they are read after ApplyGoodsNo and before the image name is copied. Moving them is probably harmless, but ApplyGoodsNo is not something I want to reason about in a change that promises identical behaviour. Keeping their position costs nothing and means there is no argument to make.

The same caution decides what goes inside FillFieldsFromRecord. The sequence stays whole, from the goods number down to ApplyGoodsNo, including the text and then the value of txtName, and the production date before the shelf life before the expiration date. The date and shelf-life controls probably have change handlers that look at each other, so I do not regroup the assignments by control type, even though that would look tidier.

I considered a table of control and value pairs, or one generic copying routine, because so many lines look alike. They are less alike than they seem: there are text, value, calc and date setters, a checkbox driven by a comparison, and a shelf life that passes through GetShelfLifeValue. A table would need a case for each and would hide the order. I also know that another part of this class fills several of the same controls from a different goods record, but it clears the goods number text where the record load sets it, so merging the two would mix different rules.

Passing the record as a parameter is another option. I stay with m_info because it is already the field that holds the edit-mode record, and every copied statement can keep its right-hand side as it stands. The price is a precondition: the field must be set before either helper runs. I state that in the summary of FillFieldsFromRecord and in the comment on m_info, which today speaks of "this handler" although it sits on a field.

In the image helper the nested condition becomes an early return. Take a record whose ImageName is an empty string. Under the present lines the name is copied to dlgGoodsImage.m_strImageName, the test fails, and neither the image path nor the picture is touched. Under the new lines the name is copied, the helper returns, and again nothing else is touched. A null name takes the same route, because the test is still string.IsNullOrEmpty.

Now take ImageName "a.png" with GetImageData returning null. Today the null is replaced by an empty byte array, Convert.ToBase64String gives an empty string, and that string goes to m_strImagePath and into ConvertBase64StringToImage. The new lines do precisely the same, since the expression is carried over whole. Whether the converter copes well with an empty string is a separate question, and I do not alter the answer here.

The shelf-life checkbox is a good second probe because it holds the only comparison among the field assignments. With UseShelfLife at 1 the box is ticked; with 0 or -1 it is not. The test stays as greater than zero, so all three inputs give the same result before and after. The early return must sit in the image helper only: the warehouse list still has to be loaded for a record without an image, and it is, because that call remains in the branch after the helper comes back.

The source-goods block at the end of the handler needs a smaller tidy-up. It declares sourceInfo on one line and assigns it after a two-line comment, and that comment says the location id selects the warehouse "at 210", which points at nothing a reader can find. Declaring and assigning in one statement is the same call with the same arguments, m_nInitID and SysCfg.m_nCurrLocationID. The comment can simply say that the id is also passed to the warehouse list below. I do not extract this block: it is only a few statements long, and having it in the handler shows that it comes last.

Nothing outside the dialog should notice. The main window opens it through the static Show method, with either a source goods id and zero, or zero and an edit id, and neither that method nor the handler's signature is involved. The two new names are private, but this is a partial class with a base dialog, so I still have to check that neither name is already taken elsewhere in it. A clash with another part would fail at compile time or at worst give a hiding warning for the base.

Exceptions keep their course as well. If GetImageData or a conversion throws, the exception leaves the helper and then the handler, with the same controls already filled as today, since no try block is involved and the order is unchanged. The supplier locals have been assigned by then in both forms.

A test should pin the outcome and the order. I would open a record with an image and one without, and compare every control, m_strGoodsBarCode, the supplier, the goods type and the warehouse selection with what the present handler yields. I would add records with UseShelfLife at 1, 0 and -1, one add-mode opening to confirm that no record value appears, and one opening from a source goods id to confirm that its goods number and warehouse list are applied. If the dialog is awkward to automate, the same list serves as a manual check.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// Holds the goods-out record read in edit mode. Nothing in this handler assigns it in add
-        /// mode.
+        /// Holds the goods-out record read in edit mode. dlgGoods_Load assigns it only in that mode,
+        /// before FillFieldsFromRecord and FillImageFromRecord read it.
         /// </summary>
         eldaVex.Data.Model.GoodsInfo m_info;
         /// <summary>
@@ -142,7 +142,8 @@
         /// <summary>
         /// The order of the stages matters. Defaults are applied first and record values
         /// afterwards, so in edit mode the loaded data wins. The source-goods copy runs last, after
-        /// m_bLoad is set.
+        /// m_bLoad is set. Copying the record into the controls is left to FillFieldsFromRecord and
+        /// FillImageFromRecord, so that the stages stay readable here.
         /// </summary>
         private void dlgGoods_Load(object sender, EventArgs e)
         {
@@ -190,7 +191,8 @@
             string strSupplierName = "";
 
             // m_bIsEdit comes from the base dialog. This branch reads the goods-out record with id
-            // m_nEditID and fills every field from it.
+            // m_nEditID and shows it. The goods type and supplier are only stored in the locals
+            // above, because the steps shared by both modes apply them.
             if (m_bIsEdit)
             {
                 NormalizeText(GetEditText(txtGoodsNo), true);
@@ -198,58 +200,12 @@
 
                 SetDateValue(dateOperate, m_info.OperateDate);
                 nGoodsType = m_info.GoodsType;
-                SetEditText(txtGoodsNo, m_info.GoodsNo);
-                SetEditText(txtBarcode, m_info.Barcode);
-                SetEditText(txtName, m_info.Name);
-                SetEditValue(txtName, m_info.GoodsID);
-                SetEditText(txtItem, m_info.Item);
-                SetEditText(cboSpec, m_info.Spec);
-                SetEditText(cboUnit, m_info.Unit);
-
-                SetCalcValue(txtGoodsPrice, m_info.GoodsPrice);
-                SetCalcValue(txtTagPrice, m_info.TagPrice);
-                SetCalcValue(txtRetailPrice, m_info.RetailPrice);
-                SetCalcValue(txtSaleCost, m_info.SaleCost);
-                SetCalcValue(txtGoodsOutCount, m_info.GoodsOutCount);
-                SetEditText(cboBrand, m_info.Brand);
-
-                SetDateValue(dateProduction, m_info.ProductionDate);
-                // The stored shelf life passes through GetShelfLifeValue before it is shown in the
-                // calc edit.
-                SetCalcValue(txtShelfLife, GetShelfLifeValue(m_info.ShelfLife));
-                SetDateValue(dateExpiration, m_info.ExpirationDate);
-                // UseShelfLife is stored as a number. Any value above zero ticks the box, while
-                // zero or a negative value leaves it unticked.
-                chkUseShelfLife.Checked = ( m_info.UseShelfLife > 0 );
-                SetEditText(txtProductionBatch, m_info.Productionbatch);   // 生产批号
-
-                //custom fields
-                SetEditText(txtCustomField1, m_info.CustomField1);
-                SetEditText(txtCustomField2, m_info.CustomField2);
-                SetEditText(txtCustomField3, m_info.CustomField3);
-                SetEditText(txtCustomField4, m_info.CustomField4);
-
-                SetEditText(txtMemo, m_info.Memo);
-                // GetMultiBarcode merges the multi-code data with the main barcode, and its result
-                // is cast to string.
-                m_strGoodsBarCode = (string)GetMultiBarcode(m_info.MultiCodeData, m_info.Barcode);
-                ApplyGoodsNo(m_info.GoodsNo);
+                FillFieldsFromRecord();
 
                 nSupplierID = m_info.SupplierID;
                 strSupplierName = m_info.SupplierName;
 
-                // The image name is always copied, but image bytes are fetched only when the name
-                // is non-empty.
-                dlgGoodsImage.m_strImageName = m_info.ImageName;
-                if (!string.IsNullOrEmpty(dlgGoodsImage.m_strImageName))
-                {
-                    //base64string - compatible with alpha and beta
-                    string strBase64String = Convert.ToBase64String(eldaVex.Data.DataCRUD.GetImageData(m_info.GoodsID) ?? new byte[0]);
-                    // Despite its name, m_strImagePath receives the base64 text, not a file path.
-                    dlgGoodsImage.m_strImagePath = strBase64String;
-                    dlgGoodsImage.m_ImageSave = (Image)ctlProduct.ConvertBase64StringToImage(strBase64String);
-                    imgGoods.Image = dlgGoodsImage.m_ImageSave;
-                }
+                FillImageFromRecord();
 
                 // Fills the warehouse list for this goods item and passes in the record's
                 // warehouse id.
@@ -276,10 +232,9 @@
             if (m_nInitID > 0)
             {
                 // 说明是基于原有货品添加新货品
-                eldaVex.Data.Model.GoodsInfo sourceInfo;
                 // The source goods is read for the current location, and that same location id
-                // then selects the warehouse at 210.
-                sourceInfo = eldaVex.Data.DataCRUD.GetGoodsInfo(m_nInitID, SysCfg.m_nCurrLocationID);
+                // is passed to the warehouse list below.
+                eldaVex.Data.Model.GoodsInfo sourceInfo = eldaVex.Data.DataCRUD.GetGoodsInfo(m_nInitID, SysCfg.m_nCurrLocationID);
 
                 SetEditText(txtGoodsNo, sourceInfo.GoodsNo);
                 LoadWarehouseList(cboWarehouse, sourceInfo.GoodsID, SysCfg.m_nCurrLocationID);
@@ -288,6 +243,68 @@
                 InitGoods_Changed(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Copies the fields of m_info into the controls, sets m_strGoodsBarCode and applies the
+        /// goods number. m_info must already hold the record.
+        /// </summary>
+        private void FillFieldsFromRecord()
+        {
+            SetEditText(txtGoodsNo, m_info.GoodsNo);
+            SetEditText(txtBarcode, m_info.Barcode);
+            SetEditText(txtName, m_info.Name);
+            SetEditValue(txtName, m_info.GoodsID);
+            SetEditText(txtItem, m_info.Item);
+            SetEditText(cboSpec, m_info.Spec);
+            SetEditText(cboUnit, m_info.Unit);
+
+            SetCalcValue(txtGoodsPrice, m_info.GoodsPrice);
+            SetCalcValue(txtTagPrice, m_info.TagPrice);
+            SetCalcValue(txtRetailPrice, m_info.RetailPrice);
+            SetCalcValue(txtSaleCost, m_info.SaleCost);
+            SetCalcValue(txtGoodsOutCount, m_info.GoodsOutCount);
+            SetEditText(cboBrand, m_info.Brand);
+
+            SetDateValue(dateProduction, m_info.ProductionDate);
+            // The stored shelf life passes through GetShelfLifeValue before it is shown in the
+            // calc edit.
+            SetCalcValue(txtShelfLife, GetShelfLifeValue(m_info.ShelfLife));
+            SetDateValue(dateExpiration, m_info.ExpirationDate);
+            // UseShelfLife is stored as a number. Any value above zero ticks the box, while
+            // zero or a negative value leaves it unticked.
+            chkUseShelfLife.Checked = ( m_info.UseShelfLife > 0 );
+            SetEditText(txtProductionBatch, m_info.Productionbatch);   // 生产批号
+
+            //custom fields
+            SetEditText(txtCustomField1, m_info.CustomField1);
+            SetEditText(txtCustomField2, m_info.CustomField2);
+            SetEditText(txtCustomField3, m_info.CustomField3);
+            SetEditText(txtCustomField4, m_info.CustomField4);
+
+            SetEditText(txtMemo, m_info.Memo);
+            // GetMultiBarcode merges the multi-code data with the main barcode, and its result
+            // is cast to string.
+            m_strGoodsBarCode = (string)GetMultiBarcode(m_info.MultiCodeData, m_info.Barcode);
+            ApplyGoodsNo(m_info.GoodsNo);
+        }
+
+        /// <summary>
+        /// Hands the image of m_info to dlgGoodsImage and shows it in imgGoods.
+        /// </summary>
+        private void FillImageFromRecord()
+        {
+            // The image name is always copied, but image bytes are fetched only when the name
+            // is non-empty.
+            dlgGoodsImage.m_strImageName = m_info.ImageName;
+            if (string.IsNullOrEmpty(dlgGoodsImage.m_strImageName)) return;
+
+            //base64string - compatible with alpha and beta
+            string strBase64String = Convert.ToBase64String(eldaVex.Data.DataCRUD.GetImageData(m_info.GoodsID) ?? new byte[0]);
+            // Despite its name, m_strImagePath receives the base64 text, not a file path.
+            dlgGoodsImage.m_strImagePath = strBase64String;
+            dlgGoodsImage.m_ImageSave = (Image)ctlProduct.ConvertBase64StringToImage(strBase64String);
+            imgGoods.Image = dlgGoodsImage.m_ImageSave;
+        }
         #endregion 窗体事件处理
 
     }
